When a replacement session is activated, the proxy starts answering from a different concrete session, but it tells its PropertyChanged listeners nothing about the switch. A view bound to the proxy keeps showing the old call's conference id, mute state or participants until the new session happens to change that property itself. Activating a replacement should notify listeners of CurrentSession and of every forwarded property whose value differs between the two sessions, once the new values can be read from the proxy. Properties with equal values should stay quiet, as should an activation that swaps nothing.

The proxy exists so that a call keeps one identity while the concrete session under it is replaced. Almost every member forwards to whatever session is current at call time, and the proxy subscribes to that session's PropertyChanged so its listeners hear about changes. Those two halves agree as long as the current session stays the same. They stop agreeing at the moment ActivateTargetSession runs.

At that point the method casts the target, clears the pending reference, writes a log entry, detaches the old session and attaches the new one. After the attach it simply ends. Every forwarded getter now reads from another object, so many answers may have changed in one step, yet the method itself raises nothing. The new session has no reason to speak up either: from its own point of view its ConferenceId or IsVideo has not changed, only who is asking.

Take a two-party call with ConnectionId 5, ConferenceId 0 and IsAudioMuted false, replaced by a conference with ConnectionId 5, ConferenceId 12 and IsAudioMuted true. Under the present lines, a listener that has cached 0 and false gets no notification from the activation, although reading the proxy afterwards yields 12 and true. With the new behaviour it gets notifications for CurrentSession, ConferenceId and IsAudioMuted, plus any other property that differs, and none for ConnectionId because 5 equals 5.

The smallest remedy would be a single notification with an empty property name, which by convention means that everything may have changed. Data binding understands that, but a handler that compares the name with a particular property ignores it. The proxy today relays the concrete session's own event args, so its listeners are used to specific names. I want the swap to look to them like ordinary property changes.

Raising a named notification for every forwarded property regardless of its value would satisfy those handlers, but it claims changes that did not happen. A handler that reacts to CurrentState or WebCollaborationState may do real work, and a swap between two sessions in the same state should not set it off. So I compare values and announce only the differences. The price is reading each getter on both sessions, which I consider acceptable for something that happens once per merge or transfer.

To compare, I need the list of forwarded properties in a form the code can walk. A static table from property name to getter does that with plain lambdas, and each getter is checked by the compiler against IFlareSession. Reflection over the interface would save the typing, but it would also pick up Proxy and SessionElapsedTickTimer, which the proxy answers itself, and would need an exclusion list. The explicit table leaves those two out, and its comment says that a newly forwarded property belongs there too.

The timing of the first read matters. I take the old values right after the cast and before the target reference is cleared. The cast already fails ahead of any change for a target that is not a FlareSession, and the first read keeps that quality: if a getter on the old session throws, the target is still pending and nothing has been detached. Reading after the detach would be riskier, since a session that has lost its proxy may not answer the same way.

The second read happens after the attach, from the session that is then current. That is also when the notifications go out, because a listener normally responds by reading the property from the proxy, and it must find the new value there. Announcing any earlier would make it read the old session again and settle on exactly the stale value this is meant to cure.

All changed names are collected before the first listener is called. If comparison and notification were interleaved, a handler that mutes the call or alters a participant list could influence whether a later property counts as changed. With the names fixed first, the set depends only on the two sessions as they stood around the swap. A handler may still activate another target from within a notification; the remaining names then go out as well, and whoever reads them gets whatever is current by then, which is harmless.

CurrentSession deserves separate treatment. It is the proxy's own property, and after a real swap it always refers to a different object, so I put it at the head of the list without comparing. That avoids relying on how a session defines equality. TargetSession also becomes null during activation, but it describes a pending replacement and not the call being shown, so I leave it unannounced and keep the change to what the call itself presents.

Values are compared with object.Equals. Numbers, booleans, enums and dates compare by value once boxed, and a null ConferenceLabel or WebConferenceUri on either side is handled without a special case. Lists compare by reference, so Participants is announced whenever the new session holds a different list, even if both contain the same people. That is the right answer for a listener that has kept the old list. A getter that builds a fresh list on each read would be announced every time, which costs one redundant refresh.

The guard at the top of the method stays as it is. With no target pending, or with the target already current, it returns before any value is read, so both cases remain silent, and I extend its comment to say so. ObjectChangeHandler sets TargetSession and then calls ActivateTargetSession, and that sequence keeps compiling and still swaps as before. What it now also does is run listeners before the call returns, on the same thread, so I should check that nothing there probably depends on a silent activation.

One risk remains with the second read: a getter on the new session that throws would now surface from ActivateTargetSession after the swap is complete. I would not swallow it, since that would hide a broken session behind missing notifications. These are probably the same getters the views read straight afterwards anyway, but the conference-only ones, such as ConferenceParticipantCount and MaxNumberOfParticipantsAllowed, should be checked on a plain two-party session, because a merge or transfer can involve either kind.

A test should attach a listener, activate a target that differs in ConferenceId and IsAudioMuted but shares ConnectionId, and assert that the first two and CurrentSession are announced while ConnectionId is not. Inside the listener it should read the proxy and see the new value. A second case activates with nothing pending and expects silence. Because the names are string literals, a third check is worthwhile: every name in the table must match a public property of SessionProxy, so that a spelling slip cannot quietly lose a notification.

@@ -2,7 +2,8 @@
  * Gives a call one IFlareSession identity while the concrete FlareSession under it changes. The
  * constructor attaches the first session: it subscribes to its PropertyChanged and sets that
  * session's Proxy to this object. A replacement is stored in TargetSession. ActivateTargetSession
- * then detaches the old session and attaches the new one, and ResetTargetSession abandons the
+ * then detaches the old session, attaches the new one and announces the properties whose values
+ * differ between the two, and ResetTargetSession abandons the
  * replacement. All members except Proxy and SessionElapsedTickTimer forward to whatever session is
  * current at call time, and the Raise methods publish aggregator events with the proxy as their
  * session.
@@ -36,6 +37,60 @@
         #region Members
 
         /// <summary>
+        /// The properties forwarded to the current session, by name, each with the getter that
+        /// reads it from a session. Proxy and SessionElapsedTickTimer are left out, because the
+        /// proxy answers them itself. A newly forwarded property belongs here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IFlareSession, object>> forwardedProperties = new Dictionary<string, Func<IFlareSession, object>>
+        {
+            { "CurrentState", session => session.CurrentState },
+            { "CallState", session => session.CallState },
+            { "WebCollaborationState", session => session.WebCollaborationState },
+            { "IsVideo", session => session.IsVideo },
+            { "IsHeld", session => session.IsHeld },
+            { "IsMergePending", session => session.IsMergePending },
+            { "IsTransferPending", session => session.IsTransferPending },
+            { "IsCollabLocallyConnected", session => session.IsCollabLocallyConnected },
+            { "AllowStartWebCollab", session => session.AllowStartWebCollab },
+            { "IsPickupInProgress", session => session.IsPickupInProgress },
+            { "IsInLineInUseState", session => session.IsInLineInUseState },
+            { "ShouldHandleSessionChangedEvent", session => session.ShouldHandleSessionChangedEvent },
+            { "AssociatedSpotlightSessionId", session => session.AssociatedSpotlightSessionId },
+            { "Participants", session => session.Participants },
+            { "RemoteSessionParticipant", session => session.RemoteSessionParticipant },
+            { "ExitedParticipants", session => session.ExitedParticipants },
+            { "ConcreteType", session => session.ConcreteType },
+            { "SessionRemoteAddress", session => session.SessionRemoteAddress },
+            { "ConnectionId", session => session.ConnectionId },
+            { "ConferenceId", session => session.ConferenceId },
+            { "Direction", session => session.Direction },
+            { "LineAppearanceId", session => session.LineAppearanceId },
+            { "StartTime", session => session.StartTime },
+            { "EndTime", session => session.EndTime },
+            { "IsAudioMuted", session => session.IsAudioMuted },
+            { "IsVideoMuted", session => session.IsVideoMuted },
+            { "TargetId", session => session.TargetId },
+            { "CanParticipateInMergeAllSessions", session => session.CanParticipateInMergeAllSessions },
+            { "IsLectureModeOn", session => session.IsLectureModeOn },
+            { "IsLocked", session => session.IsLocked },
+            { "IsLocallyModerated", session => session.IsLocallyModerated },
+            { "IsConferenceMusicOn", session => session.IsConferenceMusicOn },
+            { "IsConferenceAudioMuted", session => session.IsConferenceAudioMuted },
+            { "MaxNumberOfParticipantsReached", session => session.MaxNumberOfParticipantsReached },
+            { "ConferenceParticipantCount", session => session.ConferenceParticipantCount },
+            { "MaxNumberOfParticipantsAllowed", session => session.MaxNumberOfParticipantsAllowed },
+            { "ContinueAfterModeratorHangup", session => session.ContinueAfterModeratorHangup },
+            { "IsConferenceVideoEnabled", session => session.IsConferenceVideoEnabled },
+            { "IsEntryExitTonesOn", session => session.IsEntryExitTonesOn },
+            { "WebConferenceUri", session => session.WebConferenceUri },
+            { "IsInitializingWebConference", session => session.IsInitializingWebConference },
+            { "IsWebConferenceActive", session => session.IsWebConferenceActive },
+            { "ConferenceLabel", session => session.ConferenceLabel },
+            { "ParticipantsToAdd", session => session.ParticipantsToAdd },
+            { "ToBeMergedParticipants", session => session.ToBeMergedParticipants }
+        };
+
+        /// <summary>
         /// Field initializers, so the service locator must be configured before a proxy is
         /// constructed.
         /// </summary>
@@ -109,11 +164,13 @@
         /// <summary>
         /// Makes the pending target the current session. The old session is detached from this
         /// proxy, so its later events (e.g. its release) no longer reach the proxy's listeners.
+        /// PropertyChanged is then raised for CurrentSession and for each forwarded property whose
+        /// value differs between the old and the new session.
         /// </summary>
         public void ActivateTargetSession()
         {
             // With nothing pending, or when the target is already current, no detach or attach
-            // takes place. In the second case the target is left set.
+            // takes place and no change is announced. In the second case the target is left set.
             if (this.targetSession == null || this.targetSession == this.currentSession)
             {
                 return;
@@ -122,6 +179,9 @@
             // The cast requires the target to be a FlareSession. Any other IFlareSession throws
             // InvalidCastException here, before the target is cleared or anything is detached.
             FlareSession newSession = (FlareSession)this.targetSession;
+            // Read while the old session is still attached and the target still pending, so a
+            // getter that throws leaves the proxy as it was.
+            Dictionary<string, object> oldValues = ReadForwardedProperties(this.currentSession);
             // Cleared before the swap, so from here on the new session is never both pending and
             // current.
             this.targetSession = null;
@@ -131,6 +191,8 @@
             // AttachSession overwrites.
             this.DetachSession();
             this.AttachSession(newSession);
+            // Last, so a listener that reads the proxy already gets the new session's values.
+            this.RaiseSwapPropertyChanges(oldValues);
         }
 
         /// <summary>
@@ -375,6 +437,45 @@
         #region Helpers
 
         /// <summary>
+        /// Reads every forwarded property of the session once. Lists are kept by reference, not
+        /// copied.
+        /// </summary>
+        private static Dictionary<string, object> ReadForwardedProperties(IFlareSession session)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Func<IFlareSession, object>> property in forwardedProperties)
+            {
+                values[property.Key] = property.Value(session);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Announces a completed swap. CurrentSession always counts as changed, a forwarded
+        /// property only when the current session's value differs from the old one.
+        /// </summary>
+        private void RaiseSwapPropertyChanges(Dictionary<string, object> oldValues)
+        {
+            Dictionary<string, object> newValues = ReadForwardedProperties(this.currentSession);
+            // All names are collected before the first listener runs, so nothing a listener does
+            // can influence which properties count as changed.
+            List<string> changedNames = new List<string> { "CurrentSession" };
+            foreach (KeyValuePair<string, object> oldValue in oldValues)
+            {
+                if (!object.Equals(oldValue.Value, newValues[oldValue.Key]))
+                {
+                    changedNames.Add(oldValue.Key);
+                }
+            }
+
+            foreach (string name in changedNames)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Each attach adds one PropertyChanged subscription and must be balanced by DetachSession.
         /// Attaching the same session twice would relay each change twice.
         /// </summary>
